When two multi-moon runs are compared in the Markdown view, only the overall figures are shown. The per-moon numbers that both reports already carry are dropped. A maintainer who changes a mod and reruns a multi-moon sequence cannot see which moon got faster or slower. A gain on one moon can hide a regression on another.

When both the current run and the baseline covered several moons, the comparison should also list each moon's before and after figures and the change in average FPS. Moons should be paired by name. A moon that appears in only one run should still be listed, clearly marked as missing on the other side.

FormatMarkdown has three layouts. When a baseline other than the report itself is passed, it prints a Before/After/Delta table. That table covers Avg FPS, the two low percentiles, inside FPS, worst frame, hitches and three memory rows. The per-moon table appears only in the second branch, and that branch is an else-if, so it is never reached once a baseline is present. For a multi-moon run the diff is therefore built only from r.Overall, r.Inside, PeakWorkingSetMb and MemLanded. The MoonRunStats arrays on both reports are ignored, even though they hold Moon, AvgFps, Low1Fps, MaxMs and Over100Ms for every stop.

Here is a concrete case. The baseline visited Experimentation at 60.0 average FPS and Assurance at 55.0. The current run visited Experimentation at 66.0 and Vow at 50.0. Today the output is one table of overall numbers, and nothing shows that Experimentation improved by 6 FPS or that the two runs did not cover the same moons. After the change, a second table follows the overall diff. It has an Experimentation row reading "60.0 → 66.0" with a delta of "+6.0". It has a Vow row reading "— → 50.0" and an Assurance row reading "55.0 → —", both with "—" as the delta, because there is nothing to subtract.

I keep the existing diff table as it is and append the per-moon table after it inside the same branch. I do not want to reorder the branches so that a multi-moon baseline falls into the per-moon layout, because that would lose the overall comparison and change what every current comparison prints. Folding per-moon rows into the existing four-column table is not a good fit either. That table has one metric per row, and interleaving moons would make it unreadable. A separate table with one row per moon and "before → after" cells keeps both views clear.

The new table appears only when both r.Moons and baseline.Moons are non-null and longer than 1. This is the same "more than one moon" test the text log and the second Markdown branch already use. Reports loaded by Reload always have Moons normalised to an empty array, but a freshly completed report passed straight from the runner might not be, so I keep the explicit null checks. If only one side is a multi-moon run, I print no per-moon table, because comparing a single-moon run against one stop of a sequence would mostly mislead.

I pair moons by name, not by position. A sequence might be reordered or extended between runs, and positional pairing would then compare different moons. The name match uses StringComparison.OrdinalIgnoreCase, which is how Reload already treats file names. Repeated moons are an edge case: a sequence could visit the same moon twice. A naive "first match" lookup would pair both current visits with the baseline's first visit. To avoid that, I keep a bool array marking baseline entries that are already paired. The lookup returns the first unpaired entry with a matching name, so the first visit pairs with the first and the second with the second.

The current run's moons are printed first, in their own order, because that is the run being reported on. Baseline moons left unpaired are then printed after them. This way a moon that was dropped from the sequence is still listed rather than silently vanishing from the comparison.

I pass array-and-index pairs to the row helper rather than nullable element references. An index of -1 marks the missing side. This works whether MoonRunStats is a class or a serializable struct, and it avoids adding null comparisons on a type whose declaration I would otherwise have to check. The lookup is a small private static method beside Sanitize, because it does not need the StringBuilder. The row formatting is a local function next to DiffFps and DiffMb, because it appends to sb in the same way they do.

For the delta I reuse the sign convention of the Worst Frame row: a "+" is prepended when the difference is zero or positive, and the number is formatted with 0.0. I write the subtraction inline in the interpolation, as that row does. That way I do not declare a local with a concrete numeric type for MoonRunStats.AvgFps, which I have not checked. I show only the FPS delta, not a percentage. The per-moon cells already give both values, and a per-moon percentage computed from a near-zero baseline would need the same 0.1 FPS guard that DiffFps has. Keeping the last column simple avoids that.

Everything outside the diff branch is unchanged. The single-moon phase table, the multi-moon table without a baseline, the text log, Save's file names, the history line and the JSON format all stay as they are. Only the Markdown comparison output gains rows, and only when both reports are multi-moon. A report passed as its own baseline still falls through exactly as before, because the ReferenceEquals test stays in front.

Two comments become incomplete and need updating. The comment listing the three layouts should say that the diff layout also carries a per-moon comparison when both runs cover several moons. The file header describes what FormatMarkdown builds, so it needs a sentence about the comparison view as well.

A test should cover the example above: two rows with "—" on one side and one paired row with "+6.0". It should check that a baseline with a repeated moon pairs in order, so that two Experimentation visits on each side produce two paired rows and no stray "—" rows. It should check that the table is absent when either side has one moon or none, and absent when the baseline is the report itself. It should also confirm that name matching ignores case, so "experimentation" in one run pairs with "Experimentation" in the other.

One thing I still have to check is that Moon on MoonRunStats is a plain string. The text log formats it with width alignment, and the Markdown view embeds it directly, which suggests it probably is. The comparison call relies on that.

@@ -3,7 +3,8 @@
  * appends a one-line summary to a shared history log. It also keeps an in-memory list of reports
  * that is filled lazily from the JSON files and then updated in place by Save and Delete.
  * FormatTextLog builds the fixed-width log that Save writes to disk, and FormatMarkdown builds a
- * shorter table view. Reload must run before the cache reflects disk; All triggers it on first
+ * shorter table view. When FormatMarkdown compares two multi-moon runs it also lists per-moon
+ * before/after figures, pairing moons by name. Reload must run before the cache reflects disk; All triggers it on first
  * access, and Save triggers it if nothing has loaded yet.
  */
 using System.Collections.Generic;
@@ -432,9 +433,10 @@
 
 
 
-            // Three layouts: a before/after diff when a separate baseline is given, a per-moon
-            // table for multi-moon runs, or a per-phase table otherwise. Passing the report itself
-            // as its own baseline falls through to the other two.
+            // Three layouts: a before/after diff when a separate baseline is given (followed by a
+            // per-moon comparison when both runs cover several moons), a per-moon table for
+            // multi-moon runs, or a per-phase table otherwise. Passing the report itself as its
+            // own baseline falls through to the other two.
             if (baseline != null && !ReferenceEquals(baseline, r))
 
             {
@@ -472,6 +474,27 @@
                 if (r.MemLanded.TotalUsedMb > 0 && baseline.MemLanded.TotalUsedMb > 0) DiffMb("On-Moon RAM", baseline.MemLanded.TotalUsedMb, r.MemLanded.TotalUsedMb);
 
                 DiffMb("Unpacked Audio", baseline.MemLanded.UnpackedAudioMb, r.MemLanded.UnpackedAudioMb);
+
+                // When both runs covered several moons, a second table compares them moon by moon.
+                // Moons are paired by name; a moon found in only one run shows "—" on the side
+                // where it is missing and no delta. Unpaired baseline moons are listed last.
+                if (r.Moons != null && r.Moons.Length > 1 && baseline.Moons != null && baseline.Moons.Length > 1)
+                {
+                    bool[] used = new bool[baseline.Moons.Length];
+                    sb.AppendLine();
+                    sb.AppendLine("| Moon | Avg FPS (Before → After) | 1% Low | Max ms | >100ms | Avg Delta |");
+                    sb.AppendLine("|---|---:|---:|---:|---:|---:|");
+                    for (int i = 0; i < r.Moons.Length; i++)
+                    {
+                        int bi = IndexOfMoon(baseline.Moons, r.Moons[i].Moon, used);
+                        if (bi >= 0) used[bi] = true;
+                        MoonDiff(r.Moons[i].Moon, baseline.Moons, bi, r.Moons, i);
+                    }
+                    for (int i = 0; i < baseline.Moons.Length; i++)
+                    {
+                        if (!used[i]) MoonDiff(baseline.Moons[i].Moon, baseline.Moons, i, r.Moons, -1);
+                    }
+                }
 
             }
 
@@ -556,9 +579,50 @@
 
             }
 
+            void MoonDiff(string name, MoonRunStats[] before, int bi, MoonRunStats[] after, int ai)
+
+            {
+
+                // An index of -1 marks the run that did not visit this moon.
+                string avgB = bi >= 0 ? $"{before[bi].AvgFps:0.0}" : "—";
+                string avgA = ai >= 0 ? $"{after[ai].AvgFps:0.0}" : "—";
+                string lowB = bi >= 0 ? $"{before[bi].Low1Fps:0.0}" : "—";
+                string lowA = ai >= 0 ? $"{after[ai].Low1Fps:0.0}" : "—";
+                string maxB = bi >= 0 ? $"{before[bi].MaxMs:0.0}" : "—";
+                string maxA = ai >= 0 ? $"{after[ai].MaxMs:0.0}" : "—";
+                string hitB = bi >= 0 ? $"{before[bi].Over100Ms}" : "—";
+                string hitA = ai >= 0 ? $"{after[ai].Over100Ms}" : "—";
+                string delta = bi >= 0 && ai >= 0
+                    ? $"{(after[ai].AvgFps - before[bi].AvgFps >= 0 ? "+" : "")}{after[ai].AvgFps - before[bi].AvgFps:0.0}"
+                    : "—";
+
+                sb.AppendLine($"| **{name}** | `{avgB} → {avgA}` | `{lowB} → {lowA}` | `{maxB} → {maxA}` | `{hitB} → {hitA}` | `{delta}` |");
+
+            }
+
 
 
             return sb.ToString();
+
+        }
+
+
+
+        private static int IndexOfMoon(MoonRunStats[] moons, string name, bool[] used)
+
+        {
+
+            // Returns the first entry with that name not yet paired, so a moon visited twice in
+            // both runs pairs first with first and second with second.
+            for (int i = 0; i < moons.Length; i++)
+
+            {
+
+                if (!used[i] && string.Equals(moons[i].Moon, name, StringComparison.OrdinalIgnoreCase)) return i;
+
+            }
+
+            return -1;
 
         }
 
